When a script fails, the test output gives almost nothing to go on. A step that never comes true reports only that "a step of the script did not come true" within the limit, without saying which step. An assertion or exception inside a script, or a game that closes too early, gives no hint of how far the script got. The child process writes nothing to its standard output, even though the parent already shows that output on failure. Failures should name the step by number and by what it waits for, such as a button press, a screen or a condition. The output should also list the steps that came true on the way.

Today the driver keeps only an enumerator of steps and a stopwatch. Update asks `script.Current` once a frame. If the answer is false and `waited.Elapsed` is over `WaitLimit`, it throws a TimeoutException with the fixed text "A step of the script did not come true in " plus the limit, so "00:01:30". Nothing records which step that was. The steps are plain `Func<bool>` closures made by Press, Tilt, Frames, OnScreen and Until, so once one is yielded the driver has no idea what it stands for. Play already puts the child's standard output and standard error into the assertion message. The child, though, never writes to standard output, and to standard error it writes only the single line in Main when the game closes early, besides the stack trace of an exception that escapes.

The useful outcome has three parts. Every step that comes true writes one line to standard output with its number and a readable name. The timeout names the step it gave up on. Main and any exception coming out of a step say where the script stood. Since Play already drains stdout into the failure message, the parent needs no change. Only a comment there needs extending, so it says the output now lists the steps.

The hard part is naming a step without changing what scripts yield. Callers yield `d.Press(GameDriver.A)`, `d.Frames(10)`, `d.Until(() => ...)` and the steps from `d.Choose(0)` directly as `Func<bool>`. Switching to a step type would break all of them. I keep `Func<bool>` and instead remember a label for each delegate the driver makes. I use a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by delegate instance, rather than a Dictionary. Dictionary would use Delegate.Equals, which compares target and method. ConditionalWeakTable uses reference identity, which is what I want, and lets finished steps be collected. A lambda that captures nothing may be cached by the compiler as one shared instance. Labelling that instance twice must not throw, so I use AddOrUpdate rather than Add.

The labels come from the helpers themselves. OnScreen gives "OnScreen<MainScreen>" through `typeof(T).Name`. Frames gives "Frames(10)"; the string is built when Frames is called, before the closure ever decrements `count`, so it shows the requested count. Press maps the button index back through the public constants, so `Press(GameDriver.A)` reads "Press(A)" and an index with no constant reads "Press(button 7)". I write that mapping as a switch expression on the constants A, B, Back, Start, DPadUp and DPadDown. Tilt gives "Tilt(1)", formatted with FormattableString.Invariant so a decimal comma never appears.

Until is the step that most needs a name, because its condition is arbitrary. I give it an optional second parameter marked CallerArgumentExpression("condition"). The compiler then fills in the source text of the lambda, and `d.Until(() => FlyTo(d, Nearest<SecondaryCloud>(d)) && Count(d, "cloudCollectionCount") >= 3)` is labelled with that very expression. Existing calls pass one argument and still compile with the same return value. The project already uses `??=`, `using var` and Process.WaitForExit with a TimeSpan, which probably means a recent .NET and at least C# 10, so the attribute is available. Choose needs no change, because it yields OnScreen and Press steps that are already labelled.

A script may also yield a lambda of its own. That one has no entry in the table and is described as "an unnamed step". Update already tolerates a null Current by moving straight on, so the describing helper answers "an empty step" for null instead of passing null to the table, which would throw ArgumentNullException.

Update keeps its shape and gains three counters: `step`, the 1-based number of the current step; `stepLabel`; and `framesWaited`, the false answers since the step began. When a step answers true, the driver writes "Step n, label, came true on frame k, after s s." with k as `framesWaited + 1`, the call that answered true. The stopwatch restart still comes right after, and the frame count resets with it. When MoveNext yields another step, `step` rises and the label is looked up once. When MoveNext ends the script, a final "Script finished after n steps." is printed before `Game.Exit()`.

Take `d.Press(GameDriver.A)`. Today it is silent. After the change, PushAndLetGo answers true on its seventh call, so the line reads "Step 3, Press(A), came true on frame 7, after …". Take `d.Frames(10)`, which is true on its eleventh call: it reads "came true on frame 11". Now take an Until that never comes true as the fifth step. Today the exception text is "A step of the script did not come true in 00:01:30". After the change it is "Step 5, Until(() => …), did not come true in 00:01:30, after …frames." The exception type stays TimeoutException and the limit stays the same.

Exceptions from the script itself need care. An Assert.Equal between yields runs inside MoveNext, and a step closure can throw when asked. Today both escape from game.Run as they are, and the child dies with the stack trace on stderr. I want to keep that exactly, so I don't wrap or convert anything. Two small helpers, one around asking the step and one around advancing the enumerator, catch everything, write one line of context to Console.Error, and rethrow with a bare `throw`. The type, message and stack trace stay unchanged; the parent just also gets "The script threw after step 4, Press(Start)." or "Step 6, …, threw while being asked." If MoveNext throws before any step, the text says it threw before its first step.

Main's early-close message keeps its opening words and adds the position. For example: "The game closed in GameState.Playing before the script ended, at step 4, Press(Start)." If nothing ran yet, it ends "before its first step". The exit codes 0, 1 and 2 and the conditions for them stay as they are, since Play relies on them. Main is static but sits in the same class, so it can read the private counters of its driver.

I considered putting the progress on stderr alongside the other messages. Stdout is the better place: it is already drained, and it keeps routine progress apart from real error text. Console.Out autoflushes, so lines written just before a crash still reach the pipe. The volume is one short line per step, well inside what the parent reads.

I also considered prefixing the timeout with just the step number and no label. That already helps, but a number forces counting yields by hand through Choose and loops such as `foreach (var step in d.Choose(0))`. The labels make the message readable on its own.

The class summary should say that each step which comes true is written to the child's output. The Frames comment about not yielding one instance twice stays true. Yielding the same instance twice would now also reuse its label, which is harmless. No name that scripts use changes, and Until's new parameter is optional.

A test that pins this down could play a short script that yields `d.Until(() => false)` and check that the failure text names "Until(() => false)". But that would wait out the 90-second limit, so it probably belongs among slow tests, if anywhere. The existing menu and play scripts cover the normal path: they must still exit with 0 or 2 as before, now with a step listing in their output.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lanlavel.Core;
 using Lanlavel.Data;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Starts the real game and plays it through an SDL virtual game controller. A script is a sequence of waits: each is
     /// asked once a frame, from the game's own Update, until it answers true; then the script goes on. A second game in
-    /// one process crashes in Mesa's GLX, so each script runs in a child process: this assembly's own Main.
+    /// one process crashes in Mesa's GLX, so each script runs in a child process: this assembly's own Main. Each step
+    /// that comes true is written to the child's output with its number and name, so a failure shows how far the script
+    /// got and which step it was waiting on.
     /// </summary>
     public sealed class GameDriver : GameComponent
     {
@@ -39,6 +42,17 @@
         private readonly IntPtr pad;
         private IEnumerator<Func<bool>> script;
         private Stopwatch waited;
+
+        /// <summary>
+        /// Names of the steps made by this driver, keyed by the delegate instance itself, as each step is a fresh
+        /// closure. Entries go when their step is collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Func<bool>, string> labels = new ConditionalWeakTable<Func<bool>, string>();
+        /// <summary>The number of the current step, from 1; 0 before the first.</summary>
+        private int step;
+        private string stepLabel;
+        /// <summary>How often the current step has answered false.</summary>
+        private int framesWaited;
 
         [DllImport(Sdl)] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int deviceIndex);
@@ -91,7 +105,7 @@
             var output = child.StandardOutput.ReadToEndAsync();
             var errors = child.StandardError.ReadToEndAsync();
             // A killed child gives neither 0 nor 2, so the assertion fails and shows what the
-            // child wrote.
+            // child wrote: each step that came true, and where it stopped.
             if (!child.WaitForExit(TimeSpan.FromMinutes(4)))
                 child.Kill();
             child.WaitForExit();
@@ -117,7 +131,7 @@
             game.Run();
             if (driver.ScriptFinished)
                 return 0;
-            Console.Error.WriteLine("The game closed in GameState." + GameStateManager.GameState + " before the script ended.");
+            Console.Error.WriteLine("The game closed in GameState." + GameStateManager.GameState + " before the script ended, " + driver.Position + ".");
             // 1 means the game closed in any other state.
             return GameStateManager.GameState == GameState.Exit ? 2 : 1;
         }
@@ -138,22 +152,34 @@
                 return;
             // Started at the first Update, so loading time does not count against the first step.
             waited ??= Stopwatch.StartNew();
-            if (script.Current != null && !script.Current())
-            {
+            if (script.Current != null && !Ask(script.Current))
+            {
+                framesWaited++;
                 if (waited.Elapsed > WaitLimit)
-                    throw new TimeoutException("A step of the script did not come true in " + WaitLimit);
+                    throw new TimeoutException(FormattableString.Invariant($"Step {step}, {stepLabel}, did not come true in {WaitLimit}, after {framesWaited} frames."));
                 return;
             }
-            // The limit counts again from the start of each step.
+            if (script.Current != null)
+                Console.WriteLine(FormattableString.Invariant($"Step {step}, {stepLabel}, came true on frame {framesWaited + 1}, after {waited.Elapsed.TotalSeconds:0.00} s."));
+            // The limit and the frame count start again with each step.
             waited.Restart();
-            if (!script.MoveNext())
+            framesWaited = 0;
+            if (!Advance())
             {
                 ScriptFinished = true;
+                Console.WriteLine($"Script finished after {step} steps.");
                 Game.Exit();
-            }
-        }
-
-        public Func<bool> Until(Func<bool> condition) => condition;
+                return;
+            }
+            step++;
+            stepLabel = Describe(script.Current);
+        }
+
+        /// <summary>
+        /// Waits until `condition` is true. The compiler passes the condition's source text as `text`, which names the
+        /// step in the output.
+        /// </summary>
+        public Func<bool> Until(Func<bool> condition, [CallerArgumentExpression("condition")] string text = null) => Named(condition, "Until(" + text + ")");
 
         /// <summary>Waits for the main menu, moves down to row `down` (0 Play .. 4 Exit) and selects it.</summary>
         public IEnumerable<Func<bool>> Choose(int down)
@@ -164,19 +190,19 @@
             yield return Press(A);
         }
 
-        public Func<bool> OnScreen<T>() where T : Screen => () => CurrentScreen is T && !ScreenManager.IsFading();
+        public Func<bool> OnScreen<T>() where T : Screen => Named(() => CurrentScreen is T && !ScreenManager.IsFading(), $"OnScreen<{typeof(T).Name}>");
 
         /// <summary>
         /// The count lives in the closure: Frames(10) is true on its 11th call, and one instance
         /// cannot be yielded twice.
         /// </summary>
-        public Func<bool> Frames(int count) => () => --count < 0;
+        public Func<bool> Frames(int count) => Named(() => --count < 0, $"Frames({count})");
 
         /// <summary>Presses a button and lets it go, a few frames each, as the menus act on release.</summary>
-        public Func<bool> Press(int button) => PushAndLetGo(down => SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0)));
+        public Func<bool> Press(int button) => Named(PushAndLetGo(down => SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0))), $"Press({ButtonName(button)})");
 
         /// <summary>Tilts the left stick up (+1) or down (-1) and lets it back, as a menu step.</summary>
-        public Func<bool> Tilt(float up) => PushAndLetGo(down => SetAxis(LeftY, down ? -up : 0));
+        public Func<bool> Tilt(float up) => Named(PushAndLetGo(down => SetAxis(LeftY, down ? -up : 0)), FormattableString.Invariant($"Tilt({up})"));
 
         /// <summary>Sets an axis from -1 to 1; MonoGame's sticks read SDL's Y upside down, and triggers rest at -1.</summary>
         public void SetAxis(int axis, float value)
@@ -201,6 +227,63 @@
             };
         }
 
+        /// <summary>Where the script stands, for messages.</summary>
+        private string Position => step == 0 ? "before its first step" : $"at step {step}, {stepLabel}";
+
+        /// <summary>Remembers `label` as the name of `condition` and gives the condition back.</summary>
+        private Func<bool> Named(Func<bool> condition, string label)
+        {
+            // AddOrUpdate, as a lambda that captures nothing may be one cached instance.
+            labels.AddOrUpdate(condition, label);
+            return condition;
+        }
+
+        private string Describe(Func<bool> condition)
+        {
+            if (condition == null)
+                return "an empty step";
+            return labels.TryGetValue(condition, out var label) ? label : "an unnamed step";
+        }
+
+        private static string ButtonName(int button) => button switch
+        {
+            A => nameof(A),
+            B => nameof(B),
+            Back => nameof(Back),
+            Start => nameof(Start),
+            DPadUp => nameof(DPadUp),
+            DPadDown => nameof(DPadDown),
+            _ => "button " + button,
+        };
+
+        /// <summary>Asks a step; an exception goes on as it is, after a line that names the step.</summary>
+        private bool Ask(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch
+            {
+                Console.Error.WriteLine($"Step {step}, {stepLabel}, threw while being asked.");
+                throw;
+            }
+        }
+
+        /// <summary>Runs the script to its next step; an exception goes on as it is, after a line that names the last step.</summary>
+        private bool Advance()
+        {
+            try
+            {
+                return script.MoveNext();
+            }
+            catch
+            {
+                Console.Error.WriteLine(step == 0 ? "The script threw before its first step." : $"The script threw after step {step}, {stepLabel}.");
+                throw;
+            }
+        }
+
         private static FieldInfo FieldInfo(object owner, string name)
         {
             // Finds only fields declared on the runtime type itself, not private fields of its
